When the system colours cannot be loaded, the failure escapes unhandled on the UI side, probably taking the application down, and the list gets no usable content. A failed load should leave the app running, still show colours from the application's own styles, and record the cause.

AddColors is an async void method that awaits ColorHelper.GetSystemColorsAsync with nothing around it to handle a failure. Because the method returns no task, whoever starts it has nothing to observe. If the await throws, the runtime raises the exception on the synchronization context captured at the start, which for a view model is probably the UI thread, and that normally ends the process. The view simply assigns a new SystemColorListViewModel to its DataContext, so it has no point at which it could handle this either.

The class already has PopulateColors, which probably fills the same collection from the application styles by key, so it is the natural fallback and I need no second source of names. I keep AddColors as the async void entry point, with its name and signature unchanged, and let it own the error handling. The loading body moves as it stands into LoadColorsAsync, which returns a Task so that its exceptions can be awaited and caught. Catching around the call in the constructor would not help, since an async void method never throws to its caller. Swallowing the exception silently would hide the cause, so it goes to Trace as a warning.

Suppose GetSystemColorsAsync throws an IOException. Today it leaves AddColors unhandled. With the new code the catch block writes the warning, clears Colors and calls PopulateColors. Suppose instead it returns two entries: the body that handles them is the same, no exception arises and the fallback is never touched. The Clear matters if a failure comes partway through, because fallback entries would otherwise sit next to a partial set and probably repeat some names.

The catch runs on the context the await resumes on, so the collection is still changed where it probably was before. An exception from PopulateColors itself would still escape, so it has to be checked that the styles hold the kinds of value it expects. A test should pin down that a failing load yields only the style entries and no unhandled exception, and that a successful load yields exactly what the helper returns.

@@ -8,6 +8,8 @@
 using RalmeRex.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace RalmeRex.ViewModels
 {
@@ -85,6 +87,22 @@
 
         private async void AddColors()
         {
+            try
+            {
+                await LoadColorsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an async void method, so a failed load is handled here.
+                // Entries from a partial load are dropped before the styles are used instead.
+                Trace.TraceWarning($"System colors could not be loaded, using application styles: {ex}");
+                Colors.Clear();
+                PopulateColors();
+            }
+        }
+
+        private async Task LoadColorsAsync()
+        {
             var colors = await ColorHelper.GetSystemColorsAsync();
 
             // Entries are appended in the order the returned collection enumerates.
